The user data models carry what the server sends and nothing else. A screen that shows or edits a profile has to work out for itself which name to display, match the country and job role ids to their descriptions, and decide which job roles to offer. Each screen can do this differently and stumble over empty fields. I want the models to give a readable profile: a sensible name, organization, country, job role and feature texts, plus an ordered job role choice that skips hidden roles but keeps the user's current one. What is exchanged with the server must not change.

The classes here are bags of auto-properties. An account holds a full name, a first name and a last name as separate strings, a feature holds an id and a description, a job role holds a visibility flag and a sort order. Nothing in these classes says how the pieces fit together when a person has to read them, so that knowledge has to live with whoever consumes the data.

The need comes from the shape of the data. The account refers to its country and job role by id, while the words for them sit in separate country and job role entries. Joining the two is a small job, but it has several ways to go wrong: a reference list that has not loaded, an id with no match, a description that is blank. I want that join written once, next to the fields it depends on.

The main constraint is the wire format. UserAccountDto is what EditProfileAsync takes, and these lower-case property names probably map straight onto the server's fields. If I add a computed property such as a display name to one of these classes, a serializer would very likely send it along with the rest. So everything I add to the existing classes is a method, which the usual JSON serializers ignore. The existing properties keep their names, types and accessors, so object initializers that fill in a user and an organization still compile and behave as before.

For the composed result I prefer a separate plain class, UserProfileSummary, that DescribeProfile on IndividualUserDto fills in. That class already brings the user and the organization together, so only the countries and job roles have to be passed in. The alternative is to write the resolved texts back into the account, but then a description could slip into a field that later goes to the server as an id. A separate result keeps display text and stored values apart.

The name follows a fixed order: full name, then first and last name joined, then user name, then email address. Take an account whose fullName is two spaces, whose firstName is "Test " with a trailing space and whose lastName is "User". Today a screen that reads fullName gets the two spaces and shows an empty heading. GetDisplayName skips the blank full name, trims both parts and returns "Test User". With only the last name filled in it returns "User" with no leading space, because blank parts are dropped before the join. With none of the four sources filled in it returns an empty string, never null.

That fallback rule, take the first value that is not blank and trim it, is needed by the account, the feature, the organization, the country and the job role. I put it into a small internal helper, ProfileText, so that blank means the same thing everywhere. A field of nothing but spaces counts as missing, since it looks missing to the person reading it.

The fallbacks differ a little by type, on purpose. A country without a description can still show its country code, which people recognise. A feature without a description shows its id, because leaving it out would make the list claim the user has fewer features than the data says. A job role or an organization without a text gives an empty string, since a raw identifier there tells the reader nothing and a screen can simply leave the line out.

Looking up by id is the same operation for countries and job roles, so the helper has one generic FindById that takes a selector for the id. The comparison is ordinal and exact. Both sides presumably come from the same server, and I see no reason to treat two ids that differ in case as equal. A blank id never matches anything, which matters when an account has no country and a faulty reference entry also lacks its id: two nulls should not pair up and put a random country on the profile.

Missing reference data must not break the screen. If the country list is null or does not contain the id, the country text is empty and the rest of the summary is still filled in. The same goes for job roles. When user itself is null, DescribeProfile works from an empty account, so the organization name still comes through and the other texts are empty. I prefer that to an exception, because a profile with a gap is more useful than no profile.

The feature texts come from a nullable list, so a null list gives an empty one. Null entries are skipped, repeated texts are merged, and the result is sorted with the current culture, ignoring case, because it is meant for reading. It makes no decision about what the user may do. It only turns the entries into words and leaves the original list and its order alone.

The job role choice is where the flag and the sort order finally get used together. The comment on visibilityFlg still contains the placeholder "[visibility definition]", so the meaning has to be stated. I read the name as saying whether the role is offered for selection, which is probably what the server intends but should be confirmed with whoever maintains the role data. I write that meaning into the comment, because the new method depends on it.

Filtering on the flag alone has a trap. A user may hold a role that has since been hidden, and an edit form built from visible roles only would show no selection and might save an empty value. So ListForSelection takes the current role id and keeps that role even when it is hidden. Take role "1" visible with sort order 2, role "2" visible with sort order 1, and role "3" hidden with sort order 0. Today the three simply come in whatever order the list has, hidden one included. For a user with current role "1" the method returns "2" then "1". For a user with role "3" it returns "3", "2", "1". Equal sort orders are settled by the text, so the list does not jump about between loads.

The lambdas need System.Linq, which becomes one more using directive. I keep the syntax plain, with block-bodied methods and explicit null checks, so it demands nothing newer of the compiler than it has to. The new summary class uses the same lower-case property names as its neighbours, so the models read alike.

Tests should pin down the name order, including the blank full name and the single-part name, and the empty string when nothing is filled in. They should cover DescribeProfile with null lists, with an unknown id and with a null user. For the job roles they should check the three-role example with both current ids, plus a null current id against a hidden role that has no id either, which must stay out. One more worthwhile test serializes a UserAccountDto with whatever serializer the client uses and checks that the set of fields is what it is today, since that is the promise I care about most.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenmeRex.Services.WebApiClients
 {
@@ -118,6 +119,21 @@
         /// The last name.
         /// </value>
         public string lastName { get; set; }
+
+        /// <summary>
+        /// Builds the name to show for the user: the full name, else the first and last name,
+        /// else the user name, else the email address.
+        /// </summary>
+        /// <returns>The trimmed name, or an empty string when none of them is filled in.</returns>
+        public string GetDisplayName()
+        {
+            var nameParts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return ProfileText.FirstFilled(fullName, string.Join(" ", nameParts), userName, emailAddr);
+        }
+
         /// <summary>
         /// Gets or sets email is verified.
         /// </summary>
@@ -137,6 +153,26 @@
         public List<FeatureDTO> features { get; set; }
 
         /// <summary>
+        /// Lists the features of the user as text to show, sorted and without repeats.
+        /// </summary>
+        /// <returns>The feature texts, or an empty list when the account carries no features.</returns>
+        public List<string> GetFeatureTexts()
+        {
+            if (features == null)
+            {
+                return new List<string>();
+            }
+
+            return features
+                .Where(feature => feature != null)
+                .Select(feature => feature.GetDisplayText())
+                .Where(text => text.Length > 0)
+                .Distinct()
+                .OrderBy(text => text, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the List of subscription alloted for the device(list) login.
         /// </summary>
         public List<DeviceSubscriptionDTO> deviceSubscriptions { get; set; }
@@ -166,6 +202,15 @@
         public string featureId { get; set; }
 
         public string adminDesc { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for the feature.
+        /// </summary>
+        /// <returns>The description, or the feature id when there is no description.</returns>
+        public string GetDisplayText()
+        {
+            return ProfileText.FirstFilled(adminDesc, featureId);
+        }
     }
     /// <summary>
     /// As individual user DTO is a data model that defines individual user's account data
@@ -187,6 +232,97 @@
         /// The organization.
         /// </value>
         public OrganizationDto organization { get; set; }
+
+        /// <summary>
+        /// Describes the profile in readable text, with the country and job role ids of the user
+        /// replaced by their descriptions. Text that cannot be determined is an empty string.
+        /// </summary>
+        /// <param name="countries">The known countries; may be null.</param>
+        /// <param name="jobRoles">The known job roles; may be null.</param>
+        /// <returns>The readable profile.</returns>
+        public UserProfileSummary DescribeProfile(IEnumerable<CountryDto> countries, IEnumerable<JobRoleDto> jobRoles)
+        {
+            var account = user ?? new UserAccountDto();
+            var country = ProfileText.FindById(countries, account.countryId, item => item.countryId);
+            var jobRole = ProfileText.FindById(jobRoles, account.jobRoleId, item => item.jobRoleId);
+
+            return new UserProfileSummary
+            {
+                displayName = account.GetDisplayName(),
+                organizationName = organization == null ? string.Empty : organization.GetDisplayText(),
+                countryName = country == null ? string.Empty : country.GetDisplayText(),
+                jobRoleName = jobRole == null ? string.Empty : jobRole.GetDisplayText(),
+                featureTexts = account.GetFeatureTexts()
+            };
+        }
+    }
+
+    /// <summary>
+    /// The readable form of a user's profile. It is meant for display and is not exchanged with the server.
+    /// </summary>
+    public class UserProfileSummary
+    {
+        /// <summary>
+        /// Gets or sets the name to show for the user.
+        /// </summary>
+        public string displayName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the organization name.
+        /// </summary>
+        public string organizationName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the country text.
+        /// </summary>
+        public string countryName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the job role text.
+        /// </summary>
+        public string jobRoleName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the texts of the user's features.
+        /// </summary>
+        public List<string> featureTexts { get; set; }
+    }
+
+    /// <summary>
+    /// Shared rules for turning user data into readable text.
+    /// </summary>
+    internal static class ProfileText
+    {
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or an empty string.
+        /// </summary>
+        public static string FirstFilled(params string[] candidates)
+        {
+            var filled = candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+            return filled == null ? string.Empty : filled.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two identifiers are the same. A blank identifier matches nothing.
+        /// </summary>
+        public static bool IsSameId(string id, string otherId)
+        {
+            return !string.IsNullOrWhiteSpace(id) && string.Equals(id, otherId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the item with the given identifier, or null when there is none.
+        /// </summary>
+        public static T FindById<T>(IEnumerable<T> items, string id, Func<T, string> idOf)
+            where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(item => item != null && IsSameId(id, idOf(item)));
+        }
     }
 
     /// <summary>
@@ -209,6 +345,15 @@
         /// The name.
         /// </value>
         public string name { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for the organization.
+        /// </summary>
+        /// <returns>The trimmed name, or an empty string when there is no name.</returns>
+        public string GetDisplayText()
+        {
+            return ProfileText.FirstFilled(name);
+        }
     }
 
     /// <summary>
@@ -246,6 +391,15 @@
         /// The continent code.
         /// </value>
         public string continentCode { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for the country.
+        /// </summary>
+        /// <returns>The description, or the country code when there is no description.</returns>
+        public string GetDisplayText()
+        {
+            return ProfileText.FirstFilled(adminDesc, countryCode);
+        }
     }
 
     /// <summary>
@@ -298,10 +452,10 @@
         public string adminDesc { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [visibility definition]].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [visibility definition]; otherwise, <c>false</c>.
+        /// Gets or sets a value indicating whether the job role is offered for selection.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the job role is offered for selection; otherwise, <c>false</c>.
         /// </value>
         public bool visibilityFlg { get; set; }
 
@@ -312,5 +466,36 @@
         /// The sort order.
         /// </value>
         public int sortOrder { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for the job role.
+        /// </summary>
+        /// <returns>The trimmed description, or an empty string when there is no description.</returns>
+        public string GetDisplayText()
+        {
+            return ProfileText.FirstFilled(adminDesc);
+        }
+
+        /// <summary>
+        /// Lists the job roles a user can choose from, by sort order and then by text.
+        /// Hidden job roles are left out, except the one the user has now.
+        /// </summary>
+        /// <param name="jobRoles">The known job roles; may be null.</param>
+        /// <param name="currentJobRoleId">The job role identifier of the user; may be null.</param>
+        /// <returns>The job roles to offer, or an empty list when none are known.</returns>
+        public static List<JobRoleDto> ListForSelection(IEnumerable<JobRoleDto> jobRoles, string currentJobRoleId)
+        {
+            if (jobRoles == null)
+            {
+                return new List<JobRoleDto>();
+            }
+
+            return jobRoles
+                .Where(role => role != null)
+                .Where(role => role.visibilityFlg || ProfileText.IsSameId(currentJobRoleId, role.jobRoleId))
+                .OrderBy(role => role.sortOrder)
+                .ThenBy(role => role.GetDisplayText(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
